When sending the extended registers fails after some groups are already written, the error box only says that sending failed. The user cannot tell that the scan boards now hold a mix of new and old settings. The box should say how many groups were written and advise resending.

The register groups are written one after another, and each failure branch shows the `SendExtendDataFault` text and returns. That is enough when nothing has been written yet. When the third group at `0x02000071` fails, however, two groups have already succeeded, and the box still shows the same bare text. The boards are then probably left with new values in some registers and old ones in the rest, and nothing on screen says so.

I extend the text only in the two branches that can leave a partial write: the second group's and the third group's. Each knows its count of successful groups from its position, so it can pass a literal 1 or 2 and needs no counter or extra field. One small helper builds the extra line, so both branches share the wording. Rolling back the earlier groups would need the boards' previous values, and the sending code around these branches keeps none. Advising a resend is the simpler and safer answer.

Take a failure on the second group with the fallback texts in use. Today the box shows "发送失败！". With the change it shows the same text, then a new line with "3组寄存器中已有1组写入成功，请重新发送。". A failure on the third group gives the same message with 2 in place of 1. The count covers only groups whose write returned success. A group that timed out may still have reached the boards, so the message claims nothing about the failed group.

The extra line is looked up under a new language key, `SendExtendDataPartial`. Until the language tables have an entry for it, the Chinese default should appear, even in a UI set to another language. A translation should keep the `{0}` placeholder, or the count is lost. A test should make the second and third writes fail in turn and check for 1 and 2 in the text. It should also check that a failure of the first group adds no extra line and that a full success still shows the information box.

@@ -403,6 +403,8 @@
                 {
                     text = "发送失败！";
                 }
+                // The first group is already on the boards.
+                text = AppendPartialSendInfo(text, 1);
                 CustomMessageBox.ShowCustomMessageBox(this.ParentForm, text, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
                 return;
             }
@@ -414,6 +416,8 @@
                 {
                     text = "发送失败！";
                 }
+                // The first two groups are already on the boards.
+                text = AppendPartialSendInfo(text, 2);
                 CustomMessageBox.ShowCustomMessageBox(this.ParentForm, text, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
                 return;
             }
@@ -423,6 +427,17 @@
                 text = "发送成功！";
             }
             CustomMessageBox.ShowCustomMessageBox(this.ParentForm, text, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
+        }
+
+        /// <summary>
+        /// Adds a line to the failure text that says how many of the three groups were written
+        /// before the failure, because the boards then hold a mix of new and old settings. The
+        /// {0} in the localized text stands for that count.
+        /// </summary>
+        private string AppendPartialSendInfo(string text, int writtenCount)
+        {
+            string info = GetLangControlText(this.LanguageTable, "SendExtendDataPartial", "3组寄存器中已有{0}组写入成功，请重新发送。");
+            return text + Environment.NewLine + string.Format(info, writtenCount);
         }
 
         /// <summary>
